A patient status overview that belongs to an admission is fixed to that admission from the moment it opens. The admission picker only appears when no admission was found. Someone who lands on the wrong stay, or wants to compare an earlier one, has to leave the overview and start again.

Let the user move an open overview to another admission of the patient. The answer sets and the available filters should then belong to the chosen admission, and filter values entered before should no longer apply. Dismissing the picker must leave everything as it was. Overviews not tied to an admission must not offer this.

LinkedObjectId decides what this overview shows, and at present it is a plain auto-property with a private setter that gets its value during initialisation. The helper's pending task is awaited if there is one, then SelectedObjectFromCollectionAsync may fill the gap with the picker, and after that the filters are built. Nothing in those lines offers a way to come back to the choice once the view is open.

The building blocks for a later choice are already here. The picker is one ActionLink call that returns a HiXObjectReference, filter building is one call on ReportFilter, and the answer-set callers take LinkedObjectId as an argument each time they are made. So a switch needs no new service operation. It needs a command, a property telling the view when the command makes sense, and a careful order for replacing state.

I considered letting callers solve this by opening a second view model with another helper. AnswerSetController constructs PatientStatusViewModel from a template and a helper, and that stays exactly as it is. But a new view per admission would pile views on the navigation stack, and the controller would need to know about a choice that is made inside the overview. Switching in place fits better.

The condition for offering the switch is the class id from the report's ParamLogic being "OPNAME_OPNAME", the same value that makes SelectedObjectFromCollectionAsync prompt. I put that value in a constant so the two decisions cannot drift apart. CanSelectAdmission starts out false and is only set once the linked object has passed validation, so an overview that is about to close, or one for a patient, never offers it.

That means the combined condition in InitializeDataAsync has to come apart. Today validation and CanFilter sit in one if, which is fine while filters are the only thing that follows. Now an admission overview without filter support must still allow a switch, so an invalid object returns early, filters are built only when CanFilter is true, and the admission check comes last. ValidateLinkedObjectAsync is still called once with the same arguments.

The filter lookup needs the most attention. GetPatientStatusInputValueLookup ignores its linkedObjectId parameter and reads the property instead. During initialisation both are the same object, but during a switch they are not. If I build filters for the new admission before changing the property, lookups would ask for the old one. If I change the property first and the filter call throws, the overview claims the new admission while still showing the old answer sets.

I therefore bind the lookup to the object the filters are built for. CreateFilterAsync takes the reference and holds a local function with the same four parameters as the present method, so it converts to whatever delegate ReportFilter expects in the same way. It passes the captured reference to GetInputValueLookUpServiceCaller and still sends an empty dictionary of current values. I could have used the reference that ReportFilter hands back, but I would then have to check that it always passes on the one it was given. Capturing avoids the question.

With that in place the switch can do its fallible work first. ShowAdmissionAsync creates the new filters, and only then assigns LinkedObjectId, clears _currentFilterValues, sets Filter and refreshes. If building the filters fails, the overview keeps its admission, its filters and its entered values. A failure in the refresh itself probably ends up in the data provider status, as it would for any other refresh, and I leave that alone.

Clearing the stored values is deliberate. A value picked from a lookup for one admission may not exist for another, and the new Filter collection is built from scratch, so keeping old values would filter on something the user did not choose for this admission. Setting the field to null is enough, because DetermineAnswerSetForTemplateServiceCaller already replaces null with an empty dictionary.

Take an overview with class id "OPNAME_OPNAME" where the helper's task yields admission A. Today the property becomes A, the filters are built for A, and no command on the view model can change that. With the new lines CanSelectAdmission becomes true, and choosing B builds filters and lookups for B, sets LinkedObjectId to B, turns a stored dictionary holding one filter entry into null, and refreshes, so the filtered call goes out with B and an empty dictionary. For "PATIENT_PATIENT" CanSelectAdmission stays false and the command returns without opening the picker.

Some smaller cases matter too. A null from the picker means the user dismissed it, so nothing is touched. Picking the same admission again returns early through object.Equals. If HiXObjectReference does not define value equality, which still has to be checked, that case costs one reload and resets the filters, which is harmless. A second tap while the first is being handled would open two pickers, so CanSelectAdmission drops to false for the duration and is restored in a finally block, also when something throws.

One thing I cannot take for granted is whether a refresh ever runs InitializeDataAsync again. It probably does not, but if it did, awaiting the helper's completed task would put the original admission straight back. Consulting the helper only while LinkedObjectId is null protects the user's choice and makes no difference on the first pass, when the property has no value yet.

LinkedObjectId must also raise a property change now, because a view may want to show which admission it is on. Some comments need to follow: the filter values are null again after a switch, and the object used when adding an answer set may differ from the one the overview is showing rather than the one it was opened with. The view still needs a button bound to the new command, which is separate work.

Tests should pin down that choosing another admission changes LinkedObjectId, rebuilds the filters with lookups for the new reference, and reloads without the old filter values. They should also cover a dismissed picker, a patient overview where CanSelectAdmission is false, an admission overview with CanFilter false that still switches, and a failing filter build that leaves the old admission and its values in place with the command available again.

@@ -43,12 +43,21 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first filter is applied; the answer-set call substitutes an empty
-        /// dictionary, so an unfiltered load sends no input values.
+        /// The class id of an admission. Only reports tied to this class let the user pick the
+        /// linked object.
+        /// </summary>
+        private const string AdmissionClassId = "OPNAME_OPNAME";
+
+        /// <summary>
+        /// Null until the first filter is applied, and again after another admission is selected;
+        /// the answer-set call substitutes an empty dictionary, so an unfiltered load sends no
+        /// input values.
         /// </summary>
         private Dictionary<string, PostValue> _currentFilterValues;
         private IEnumerable<FilterGroup> _filter;
         private bool _canAddAnswerSet = true;
+        private bool _canSelectAdmission;
+        private HiXObjectReference _linkedObjectId;
 
         #endregion Fields
 
@@ -70,7 +79,19 @@
         /// An example of this central object is the <see cref="Admittance">Admission</see>, because this determines
         /// which <see cref="AnswerSetItem"/>s ( and data items) should be displayed.
         /// </summary>
-        public HiXObjectReference LinkedObjectId { get; private set; }
+        /// <remarks>
+        /// Determined when the view is initialised; for an admission it can be replaced afterwards
+        /// through the <see cref="SelectAdmissionCommand"/>.
+        /// </remarks>
+        public HiXObjectReference LinkedObjectId
+        {
+            get => _linkedObjectId;
+            private set
+            {
+                _linkedObjectId = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets an instance of an <see cref="AnswerOverviewTemplateHelper"/>
@@ -81,6 +102,12 @@
         /// A command that adds new and empty <see cref="AnswerSet"/>s to th <see cref="Template"/> associated with this <see cref="PatientStatusViewModel"/>.
         /// </summary>
         public AsyncCommand AddAnswerSetCommand { get; }
+
+        /// <summary>
+        /// A command that lets the user pick another admission of the patient and shows the <see cref="Template"/> for that admission.
+        /// It does nothing while <see cref="CanSelectAdmission"/> is false.
+        /// </summary>
+        public AsyncCommand SelectAdmissionCommand { get; }
 
         /// <summary>
         /// Looked up on every access rather than cached, so it reflects whichever patient the
@@ -124,6 +151,20 @@
         /// Gets or sets a boolean value indiciating whether or not the PatientStatus view can be filtered.
         /// </summary>
         public bool CanFilter { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether or not another admission can currently be selected for this view.
+        /// This is only the case when the PatientStatus report is tied to an admission, and not while a selection is being handled.
+        /// </summary>
+        public bool CanSelectAdmission
+        {
+            get => _canSelectAdmission;
+            private set
+            {
+                _canSelectAdmission = value;
+                RaisePropertyChanged();
+            }
+        }
 
         #endregion Properties
 
@@ -145,6 +186,7 @@
             // The command is not disabled by CanAddAnswerSet itself; the view is expected to bind
             // to that property.
             AddAnswerSetCommand = new AsyncCommand(async o => await ExecuteAddAnswerSetAsync());
+            SelectAdmissionCommand = new AsyncCommand(async o => await ExecuteSelectAdmissionAsync());
 
             QuestionnairesServiceCaller = GetQuestionnairesForAddingAnswerSetsServiceCaller();
         }
@@ -172,9 +214,12 @@
             // with all-null arguments, not on anything in the template.
             CanFilter = await DetermineCanFilterAsync();
 
-            // A pending lookup from the helper takes precedence; when it yields null, the
-            // admission picker below may still supply a reference.
-            if (Helper.DetermineLinkedObjectTask != null)
+            // A reference that is already set is kept, so an admission selected by the user is
+            // never replaced by the initial one. Otherwise a pending lookup from the helper takes
+            // precedence; when it yields null, the admission picker below may still supply a
+            // reference.
+            if (LinkedObjectId == null &&
+                Helper.DetermineLinkedObjectTask != null)
             {
                 LinkedObjectId = await Helper.DetermineLinkedObjectTask;
             }
@@ -186,15 +231,20 @@
             // admission.
             LinkedObjectId = await SelectedObjectFromCollectionAsync(LinkedObjectId, classId);
 
-            // Only init filters when the linked object is valid
-            if (await ValidateLinkedObjectAsync(LinkedObjectId, classId, true) &&
-                CanFilter)
-            {
-                Filter = await ReportFilter.InitFiltersWithExternalLookUpAsync(Template.PatientStatusReport,
-                                                                               LinkedObjectId,
-                                                                               ReportExecutionType.Inquiry,
-                                                                               GetPatientStatusInputValueLookup);
-            }
+            // Without a valid linked object there is nothing to filter or to switch
+            if (!await ValidateLinkedObjectAsync(LinkedObjectId, classId, true))
+            {
+                return;
+            }
+
+            if (CanFilter)
+            {
+                Filter = await CreateFilterAsync(LinkedObjectId);
+            }
+
+            // Independent of CanFilter: an overview without filters can still be moved to another
+            // admission.
+            CanSelectAdmission = classId == AdmissionClassId;
         }
 
 
@@ -204,12 +254,23 @@
         private Task<bool> DetermineCanFilterAsync() => PatientStatusRepository.Instance.GetAnswerSetsForTemplateServiceCaller(null, null, null).IsAvailableAsync();
 
         /// <summary>
-        /// The report and linked object parameters are ignored in favour of the view model's own
-        /// template and LinkedObjectId; the lookup always receives an empty set of current values.
-        /// </summary>
-        private IServiceCaller<IEnumerable<IObjectModel>> GetPatientStatusInputValueLookup(IReport report, HiXObjectReference linkedObjectId, IUserReportValue userReportValue, ReportExecutionType executionType)
-        {
-            return PatientStatusRepository.Instance.GetInputValueLookUpServiceCaller(Template.ObjectId, LinkedObjectId, userReportValue, new Dictionary<string, PostValue>());
+        /// Builds the filters for the given linked object without changing any state of this view
+        /// model, so a failure leaves the view on the object it is already showing.
+        /// </summary>
+        private async Task<IEnumerable<FilterGroup>> CreateFilterAsync(HiXObjectReference linkedObjectId)
+        {
+            // The lookup is bound to the object the filters are built for, which is not yet the
+            // current LinkedObjectId while another admission is being selected. It always receives
+            // an empty set of current values.
+            IServiceCaller<IEnumerable<IObjectModel>> GetInputValueLookup(IReport report, HiXObjectReference reportLinkedObjectId, IUserReportValue userReportValue, ReportExecutionType executionType)
+            {
+                return PatientStatusRepository.Instance.GetInputValueLookUpServiceCaller(Template.ObjectId, linkedObjectId, userReportValue, new Dictionary<string, PostValue>());
+            }
+
+            return await ReportFilter.InitFiltersWithExternalLookUpAsync(Template.PatientStatusReport,
+                                                                         linkedObjectId,
+                                                                         ReportExecutionType.Inquiry,
+                                                                         GetInputValueLookup);
         }
 
         /// <summary>
@@ -239,6 +300,63 @@
             }
 
             return PatientStatusRepository.Instance.GetQuestionnairesForAddingAnswerSetsServiceCaller(Template.ObjectId, searchCriteria);
+        }
+
+        /// <summary>
+        /// Lets the user pick another admission and moves this view to it. Discarding the picker
+        /// or picking the current admission again leaves the view as it is.
+        /// </summary>
+        private async Task ExecuteSelectAdmissionAsync()
+        {
+            if (!CanSelectAdmission)
+            {
+                return;
+            }
+
+            // Prevents a second tap from opening another picker while this one is being handled.
+            CanSelectAdmission = false;
+
+            try
+            {
+                HiXObjectReference admission = await SelectAdmissionFromCollectionAsync();
+
+                if (admission == null ||
+                    object.Equals(admission, LinkedObjectId))
+                {
+                    return;
+                }
+
+                await ShowAdmissionAsync(admission);
+            }
+            finally
+            {
+                CanSelectAdmission = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the linked object together with everything that was derived from the previous
+        /// one, and reloads the answer sets.
+        /// </summary>
+        private async Task ShowAdmissionAsync(HiXObjectReference admission)
+        {
+            // Created before anything is replaced, so the view stays consistent when this fails.
+            IEnumerable<FilterGroup> filter = CanFilter ? await CreateFilterAsync(admission) : null;
+
+            LinkedObjectId = admission;
+            // Values chosen for the previous admission may not exist for this one.
+            _currentFilterValues = null;
+            Filter = filter;
+
+            await ((ISupportsRefresh)this).RefreshAsync();
+        }
+
+        /// <summary>
+        /// Returns null when the user discards the picker.
+        /// </summary>
+        private async Task<HiXObjectReference> SelectAdmissionFromCollectionAsync()
+        {
+            return await ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/SelectAdmittanceReferenceForPatient");
         }
 
         private async Task ExecuteAddAnswerSetAsync()
@@ -259,7 +377,7 @@
             bool shouldPost = true;
             string questionnaireClassId = questionnaire.QuestionnaireObjectLink.LinkedObjectClassId;
             // The questionnaire's own class id decides the linked object, which may differ from
-            // the one the overview was opened with.
+            // the one the overview is currently showing.
             HiXObjectReference linkedObjectId = await GetLinkedObjectAsync(questionnaireClassId);
             linkedObjectId = await SelectedObjectFromCollectionAsync(linkedObjectId, questionnaireClassId);
 
@@ -341,9 +459,9 @@
                 return linkedObjectId;
             }
 
-            if (classId == "OPNAME_OPNAME")
-            {
-                return await ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/SelectAdmittanceReferenceForPatient");
+            if (classId == AdmissionClassId)
+            {
+                return await SelectAdmissionFromCollectionAsync();
             }
 
             return null;
@@ -424,7 +542,7 @@
             if (CanFilter)
             {
                 // The filtered call always gets a non-null dictionary, empty before any filter is
-                // applied.
+                // applied to the current linked object.
                 _currentFilterValues = _currentFilterValues ?? new Dictionary<string, PostValue>();
 
                 return PatientStatusRepository.Instance.GetAnswerSetsForTemplateServiceCaller(Template.ObjectId,
